On Windows 7 and Windows 8.0 the drop wheel always opens at 100% size, even when the display is set to 125% or 150%. On a high-DPI screen it then looks tiny and its targets are hard to hit. The same happens on newer Windows whenever the per-monitor DPI query fails. The wheel should follow the display scaling the user has chosen wherever Windows can report it. The per-monitor value should stay first choice and the system-wide setting should be the fallback. Off Windows, the wheel should still stay at 100%.

`ScaleForPoint` has one source of truth: `GetDpiForMonitor` from shcore.dll, asked for `MDT_EFFECTIVE_DPI` on the monitor nearest the point. If that call returns S_OK, the scale is `dpiX / 96f`. Every other outcome falls through to `return 1f`. That covers a `DllNotFoundException`, an `EntryPointNotFoundException` and a failing HRESULT. The comment above the `IsWindows` check states the intent outright: before Windows 8.1 "the wheel stays at 100%".

That intent is the weakness. Windows 7 and 8.0 have supported display scaling for a long time, only not per monitor. A user on Windows 7 with 120 dpi gets exactly the case the inline comment mentions, where 120 dpi should yield 1.25. But shcore.dll does not exist there, so the `DllNotFoundException` branch runs and the wheel is drawn at 1.0. On Windows 8.0, shcore.dll exists but lacks the export. At 144 dpi the `EntryPointNotFoundException` branch gives 1.0 where 1.5 is wanted. The result is a wheel two thirds of its intended size on a dense screen. On 8.1 and later, any failed HRESULT lands in the same place, though the system DPI is still perfectly knowable.

The fallback should therefore be the system-wide DPI rather than a flat 96. The classic way to read it is `GetDeviceCaps` with `LOGPIXELSX` on the screen DC. It has existed on every NT-based Windows the `IsWindows` check admits. It needs only gdi32, which the class already imports from. `GetDC(IntPtr.Zero)` and `ReleaseDC(IntPtr.Zero, …)` are already declared here, and the wheel form already uses them for the screen DC. So the new code needs just one more private import, `GetDeviceCaps`, and the index constant 88 for `LOGPIXELSX`. I keep both private next to the other private imports, so nothing a caller sees gains a new name.

I put the fallback in a small private helper, `SystemScale`. The cost is small: it asks for the screen DC, reads the logical pixels per inch, and releases the DC in a `finally`. It must use `ReleaseDC`, not `DeleteDC`, because `GetDC` hands out a shared DC. If `GetDC` returns zero, or the reported DPI is not positive, the helper returns 1f. In those odd cases the old behaviour, the wheel at 100%, is the best answer left. A comment inside the helper records the ReleaseDC rule, since the class's header already says that handles and DCs belong to the caller to release.

I could have tried `Graphics.FromHwnd(IntPtr.Zero).DpiX` from System.Drawing, which the file already imports. It reads the same value, but it builds a managed `Graphics` object just to read one number. The Win32 route matches the rest of this class, which is a thin layer of P/Invoke declarations and helpers over them. I could also fall back to `Screen`, but `Screen` does not expose DPI at all. Per-monitor scaling stays first because it is more precise on mixed-DPI setups. The system value only stands in when that call is unavailable or fails.

`ScaleForPoint` itself keeps its shape. The `IsWindows` early return still yields 1f, so Mono on Linux behaves exactly as before and never touches gdi32. The try block and both catch clauses stay. Only the final `return 1f` becomes `return SystemScale()`. I also tighten the success test to S_OK with a positive `dpiX`. A zero DPI would otherwise produce a scale of 0, and a wheel of size zero is worse than a fallback. S_OK with zero should not happen, so this guard is cheap insurance. Both affected comments change with it. The one above the early return now says the system DPI covers the pre-8.1 case. The one before the final return now mentions the zero-DPI case.

Take the two example inputs again. On Windows 7 at 120 dpi, the present lines give 1f from the `DllNotFoundException` branch. The new lines reach `SystemScale`, `GetDeviceCaps` reports 120, and the result is 1.25. On Windows 8.1 or later at 144 dpi with a working shcore, both old and new return 144 / 96 = 1.5 straight from `GetDpiForMonitor`, so nothing changes where things already worked. On Windows 8.0 at 144 dpi, old gives 1.0 and new gives 1.5.

One edge case deserves a caution rather than a promise. If the process is not marked DPI-aware, Windows probably virtualises the screen DC and reports 96 to it. Then the fallback returns 1f, the same as today, and the change costs nothing. Whether the program declares awareness in its manifest or at startup still has to be checked. It probably does something of the kind, since it already asks for per-monitor DPI. Either way, the new code never makes the scale smaller than before on Windows. It returns either the reported system DPI or 1.

`SystemScale` runs every time the wheel opens on a pre-8.1 system. Each call costs one `GetDC`/`ReleaseDC` pair, which is negligible next to building a DIB section for the layered window. I deliberately do not cache the value. A user can change the scaling setting while the tray app runs, and on Windows 7 that usually needs a sign-out anyway. Caching would add state to a class whose header promises it keeps none.

The header comment at the top of the file describes the helpers as answering per-point questions about the monitor under the cursor. With the fallback, the scale is sometimes a system-wide answer rather than a per-monitor one, and a reader of the header should know that. I add a sentence saying so, and a summary on `ScaleForPoint` that states the rule: monitor DPI over 96, with system DPI standing in. The claim that the class keeps no state stays true, because the helper releases the DC it borrows before it returns.

No public signature changes. `ScaleForPoint` still takes a `POINT` and returns a float. `WorkAreaForPoint`, `RootClassName` and every public import are untouched, so the hook, the hotkey code and the wheel form compile and behave as they do now. The only difference a caller notices is a larger scale on systems where the per-monitor query is unavailable or fails and the system DPI is above 96.

A test on real Windows should pin down four things. On 8.1 or later with per-monitor DPI available, the result still equals the effective monitor DPI over 96. On a system without `GetDpiForMonitor`, such as Windows 7 at 125%, the result is 1.25 rather than 1. With `IsWindows` false the result remains exactly 1f. `SystemScale` must also always release the screen DC it acquires. A leak check over a few thousand calls is the simplest way to show that the `finally` does its job.

@@ -2,8 +2,10 @@
  * Win32 and GDI declarations with a few helpers built on them: the structs are the native layouts
  * that callers fill or read, the extern methods cover the low-level mouse hook, the message loop,
  * hotkeys, window placement and drawing a layered window from a DIB section, and the three helpers
- * answer per-point questions about the monitor and the window under the cursor. The class keeps no
- * state of its own, so every handle, DC and hook it hands out belongs to the caller to release.
+ * answer per-point questions about the monitor and the window under the cursor. Where Windows cannot
+ * report a monitor's own DPI, the scale falls back to the system-wide DPI of the screen DC. The class
+ * keeps no state of its own, so every handle, DC and hook it hands out belongs to the caller to
+ * release; the DC it borrows for the system DPI goes back before the call returns.
  */
 using System;
 using System.Drawing;
@@ -97,6 +99,13 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hwnd, StringBuilder name, int max);
         [DllImport("user32.dll")] static extern IntPtr MonitorFromPoint(POINT p, uint flags);
         [DllImport("shcore.dll")] static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint dpiX, out uint dpiY);
+        [DllImport("gdi32.dll")] static extern int GetDeviceCaps(IntPtr dc, int index);
+
+        /// <summary>
+        /// The GetDeviceCaps index for the horizontal logical pixels per inch of a device context;
+        /// on the screen DC this is the system-wide DPI chosen in the display settings.
+        /// </summary>
+        const int LOGPIXELSX = 88;
 
         public static RECT WorkAreaForPoint(POINT p)
         {
@@ -107,24 +116,49 @@
             return new RECT { Left = r.Left, Top = r.Top, Right = r.Right, Bottom = r.Bottom };
         }
 
+        /// <summary>
+        /// The wheel's scale for the monitor that holds p, as that monitor's DPI over 96. Where the
+        /// per-monitor DPI cannot be had, the system-wide DPI stands in for it.
+        /// </summary>
         public static float ScaleForPoint(POINT p)
         {
-            // GetDpiForMonitor came with Windows 8.1; before it, and off Windows, the wheel stays
-            // at 100%.
+            // GetDpiForMonitor came with Windows 8.1; before it, and whenever it fails, the system
+            // DPI of the screen DC gives the scale instead. Off Windows the wheel stays at 100%.
             if (!IsWindows) return 1f;
             try
             {
                 uint dpiX, dpiY;
                 // The effective DPI over the 96 baseline gives the scale: 144 dpi yields 1.5, 120
                 // dpi yields 1.25.
-                if (GetDpiForMonitor(MonitorFromPoint(p, 2 /* MONITOR_DEFAULTTONEAREST */), 0 /* MDT_EFFECTIVE_DPI */, out dpiX, out dpiY) == 0)
+                if (GetDpiForMonitor(MonitorFromPoint(p, 2 /* MONITOR_DEFAULTTONEAREST */), 0 /* MDT_EFFECTIVE_DPI */, out dpiX, out dpiY) == 0
+                    && dpiX > 0)
                     return dpiX / 96f;
             }
             catch (DllNotFoundException) { }
             catch (EntryPointNotFoundException) { }
-            // Reached when the call returns a failure HRESULT as well as when the DLL or entry
-            // point is missing.
-            return 1f;
+            // Reached when the call returns a failure HRESULT or a zero DPI as well as when the
+            // DLL or entry point is missing.
+            return SystemScale();
+        }
+
+        /// <summary>
+        /// The system-wide DPI over 96, read from the screen DC; 1 when the DC cannot be had or
+        /// reports no DPI.
+        /// </summary>
+        static float SystemScale()
+        {
+            IntPtr screenDC = GetDC(IntPtr.Zero);
+            if (screenDC == IntPtr.Zero) return 1f;
+            try
+            {
+                int dpi = GetDeviceCaps(screenDC, LOGPIXELSX);
+                return dpi > 0 ? dpi / 96f : 1f;
+            }
+            finally
+            {
+                // GetDC hands out a shared screen DC, which goes back with ReleaseDC, not DeleteDC.
+                ReleaseDC(IntPtr.Zero, screenDC);
+            }
         }
 
         /// <summary>The window class of the top-level window that holds hwnd, which tells Explorer
